Whole numbers kept as text in JSON can only be read in decimal, although register addresses in the same program are already parsed as hex. Accept hex text such as "0x10" too, so values can be copied from device documentation without conversion. Decimal text must read as today.

ReadJson takes the token as a string and hands it to the plain long.TryParse, which understands decimal digits only. Anything else falls through to the "Cannot unmarshal type long" exception. So "42" gives 42, while "0x10" throws, even though its meaning is unambiguous. Elsewhere the program parses a parameter's Address with NumberStyles.HexNumber, so hex is already a normal notation for people working with these registers, and having to convert by hand is an easy way to introduce a wrong value.

I want the prefix to decide the base. Trying hex as a fallback for any string that fails in decimal would turn "1F" or "abc" into numbers, and "10" would stay ambiguous to a reader. Requiring 0x, in either letter case, avoids both: text without it goes through the same long.TryParse call as now, so "42" still gives 42 and "abc" still throws. Decimal parsing never accepts a string starting with 0x, so no string that reads successfully today changes its result. A small private helper keeps ReadJson with one success path and the one existing exception.

There is one trap in hex parsing. For a long, sixteen digits with the top bit set are accepted as two's complement, so "0xFFFFFFFFFFFFFFFF" would quietly become -1. I refuse negative results on the hex path, which makes that string throw as it does now. I also use AllowHexSpecifier instead of HexNumber, because the latter permits white space and would let "0x 10" through. A bare "0x" leaves an empty string, which fails to parse and throws. A null string still goes to the decimal call and fails there.

The class summary says that a non-numeric string throws and mentions only decimal, so it needs to describe both notations. It should also say that output is decimal: a value read from "0x10" is saved as "16", the same number in different text. Tests should pin "42" to 42, "0x10" and "0X10" to 16, and exceptions for "1F", "0x" and "0xFFFFFFFFFFFFFFFF". Which properties use this converter still has to be checked, since only those gain the hex notation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Registrator.Core.Models.TemplateModels
@@ -89,7 +90,8 @@
     }
 
     /// <summary>
-    /// Reads longs stored as JSON strings, e.g. "42" gives 42; a non-numeric string throws.
+    /// Reads longs stored as JSON strings, in decimal or in hex with a 0x prefix, e.g. "42" gives 42
+    /// and "0x10" gives 16; any other string throws. Values are always written in decimal.
     /// </summary>
     internal class ParseStringConverter : JsonConverter
     {
@@ -102,11 +104,21 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
-            if (long.TryParse(serializer.Deserialize<string>(reader), out var l))
+            if (TryParseLong(serializer.Deserialize<string>(reader), out var l))
             {
                 return l;
             }
             throw new Exception("Cannot unmarshal type long");
+        }
+
+        private static bool TryParseLong(string text, out long value)
+        {
+            if (text == null || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return long.TryParse(text, out value);
+
+            // Sixteen hex digits with the top bit set would wrap to a negative number, so they are refused.
+            return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
